The abc lens model can only treat the image as having its optical centre where the processor puts it, and the processor always uses the middle of the source image. Real lenses are often mounted slightly off axis, so the radial correction then grows around the wrong point and no choice of a, b, c and d makes up for it.

Users should be able to adjust the horizontal and vertical position of the optical centre alongside the four coefficients, independent of image resolution. Forward and inverse mapping must stay consistent, and results must not change while nothing is adjusted.

The model takes a destination point, measures its offset from the image centre in units of half the shorter side, scales that offset by a cubic in the radius, and places the result around lensCenter. InvTrans begins from the same lensCenter, subtracts it from the source point and solves for the radius. The optical centre is therefore already a concept in both directions, but it is one fixed position supplied from outside.

That supply is the cause of the gap. The processor assigns LensCenter as half of OrigSize when the model is a LensAbcModel, so the position is always the middle of the source. The parameter list offers only A, B, C and D, and the coefficient holder has nothing beyond those four either. Someone tuning a lens whose axis misses the sensor middle has no way to say so, and anything they put in LensCenter themselves is probably overwritten by the processor.

The four coefficients cannot compensate. They form a factor that depends only on the length of vStart, so every correction they express is symmetric around the centre. An off-axis lens needs more correction on one side than on the other when seen from the middle of the image, and a function of radius alone never gives that.

I want the adjustment to sit on top of LensCenter, not replace it. The tempting alternative is to expose LensCenter itself through the list, but then the processor's assignment and the user's value compete for one field and the later write wins. A separate shift added at the moment of mapping lets the processor keep doing exactly what it does, and LensCenter still returns whatever was assigned to it.

The unit matters as much as the location. Pixels would be easy to read but would tie a tuned value to one resolution, while a, b, c and d are already independent of it because the radius is divided by norm. I therefore express the shift in the same unit, half the shorter image side. On a 200 by 100 image a shift of 0.1 is 5 pixels, and on a 400 by 200 image it is 10 pixels, which is the same place on the sensor.

Take size (200,100), LensCenter (100,50) and the initial coefficients. Norm is 50, and the point (150,50) gives vStart (1,0), r = 1 and factor 1.01819, so Trans returns about (150.91,50) today. With both shifts at zero the new lines return the same, since zero times norm is added to lensCenter. With a horizontal shift of 0.1 and a vertical one of -0.04, the centre becomes (105,48) and Trans returns about (155.91,48).

Going back, InvTrans must subtract the same shifted centre. From (155.9095,48) it gets the offset (50.9095,0), hence rSrc = 1.01819, the Newton steps settle at r = 1, and the result is (150,50), the point it started from. If only Trans learned about the shift, InvTrans would measure from (100,50) and come back somewhere else. For that reason I put the centre computation in one small private helper that both methods call with their own norm.

This also sets the condition for the two to be inverses: the same size, the same LensCenter and the same shift. Norm comes from aDstSize in one direction and from aSrcSize in the other, so different sizes would now move the centre as well as alter the radius. Equal sizes were already required for the radius to match, so this adds no new demand, but the comment at the top of the file should list the shift among the things both must share.

The zero-radius case moves with the centre. InvTrans guards against dividing by rSrc when the source point coincides with the centre, and today that point is lensCenter. With a shift it is the shifted centre, (105,48) in the example, and it maps to the image centre (100,50). The guard itself tests rSrc and needs no change, but its comment names lensCenter and would become wrong, as would the description above Trans.

The shift follows what LensCenter already means here: the output is centred on the optical axis. With a, b and c at zero and d at one, a shift simply translates the picture. I considered keeping the picture still and moving only the centre of distortion, but that would give the shift a different meaning from moving LensCenter, and two notions of centre in one model would be hard to reason about. The translation is a consequence a user will see, so the comments should state it.

For the user interface the natural path is the existing one: two more entries in the default list, looked up by property name after the list is added, and two more branches in the change handler. I append them after d so the first four keep their order. The range of -1 to 2 that fits the coefficients makes little sense for a position, so the shifts get a symmetric range of -0.5 to 0.5, at most a quarter of the shorter side. The five display decimals stay as they are.

The coefficient holder gets the same two values, both zero by default, so that a list built from a given holder carries the shift too. Its ToString would hide a set shift, which is misleading when the text is used to compare settings. I add the shift to that text only when one of the two values differs from zero, so the text for existing sets stays exactly as it is.

One point still has to be checked outside this code: how parameter lists saved earlier are applied. They probably hold only the four coefficient entries, and I expect the two missing ones to keep their zero default, which gives the old mapping. Any code that assumes exactly four entries would need a look as well, though lookups here go by name. As with A to D, assigning the new properties directly changes the mapping without writing back to the list.

A test should pin down four things. With zero shift, Trans and InvTrans return what they return today for several points, including the image centre. With shift (0.1,-0.04), the point (150,50) maps to about (155.91,48) and back to (150,50) within a small tolerance. The shifted centre itself maps back to the image centre without producing NaN. Finally, changing either new parameter in the list moves the mapping along its own axis only, and assigning LensCenter afterwards does not reset the shift.

@@ -1,9 +1,10 @@
 /*
- * Defines a plain holder for four polynomial lens coefficients and a deform model that applies
- * them as a radial scale around the image centre. The model registers its coefficients in the
- * inherited parameter list and listens for changes, copying each new value into the field that
- * Trans and InvTrans read. Trans scales a point's offset by a cubic in its normalized radius and
- * InvTrans solves for that radius numerically, so both must see the same size and LensCenter to be
+ * Defines a plain holder for four polynomial lens coefficients and a shift of the optical centre,
+ * and a deform model that applies the coefficients as a radial scale around the image centre. The
+ * model registers all six values in the inherited parameter list and listens for changes, copying
+ * each new value into the field that Trans and InvTrans read. Trans scales a point's offset by a
+ * cubic in its normalized radius and places it around the shifted LensCenter; InvTrans solves for
+ * that radius numerically, so both must see the same size, LensCenter and centre shift to be
  * inverses.
  */
 using System;
@@ -25,6 +26,13 @@
         public double C = 0;
         public double D = 1.0;
 
+        /// <summary>
+        /// Shift of the optical centre away from LensCenter, in units of half the shorter image
+        /// side, so that the same values fit every resolution of the same camera.
+        /// </summary>
+        public double CenterShiftX = 0;
+        public double CenterShiftY = 0;
+
         public override string ToString()
         {
             string output = "";
@@ -34,6 +42,13 @@
             output += " b: " + B.ToString("F6");
             output += " c: " + C.ToString("F6");
             output += " d: " + D.ToString("F6");
+
+            // The shift is only mentioned when there is one.
+            if (CenterShiftX != 0 || CenterShiftY != 0)
+            {
+                output += " shift x: " + CenterShiftX.ToString("F6");
+                output += " shift y: " + CenterShiftY.ToString("F6");
+            }
             return output;
         }
 
@@ -66,6 +81,17 @@
         double c = 0.00565;
         double d = 1.0;
 
+        /// <summary>
+        /// Largest centre shift offered in the parameter list, in either direction. 0.5 is a
+        /// quarter of the shorter image side.
+        /// </summary>
+        const double CenterShiftLimit = 0.5;
+
+        RapidParameter parameterCenterShiftX;
+        RapidParameter parameterCenterShiftY;
+        double centerShiftX = 0;
+        double centerShiftY = 0;
+
         public LensAbcModel()
         {
             name = "LensAbcModel";
@@ -73,8 +99,9 @@
         }
 
         /// <summary>
-        /// Without an argument the default set is used; every entry is settable with range -1 to 2
-        /// and five display decimals, and its PropertyName is the model property it feeds.
+        /// Without an argument the default set is used; every entry is settable with five display
+        /// decimals, and its PropertyName is the model property it feeds. The coefficients have the
+        /// range -1 to 2, the centre shifts -CenterShiftLimit to CenterShiftLimit.
         /// </summary>
         public static ParameterSaveList GetParameterSaveList(LensAbcModelParamters aLensModelParamters = null)
         {
@@ -94,6 +121,8 @@
                         new ParameterSaveDouble { DoubleDisplayDecimalPlaces = displayDecimalPlaces, Value = aLensModelParamters.B, ValueMin = valueMin, ValueMax = valueMax, PropertyName = nameof(LensAbcModel.B), DisplayName = "b", IsSettable = true },
                         new ParameterSaveDouble { DoubleDisplayDecimalPlaces = displayDecimalPlaces, Value = aLensModelParamters.C, ValueMin = valueMin, ValueMax = valueMax, PropertyName = nameof(LensAbcModel.C), DisplayName = "c", IsSettable = true },
                         new ParameterSaveDouble { DoubleDisplayDecimalPlaces = displayDecimalPlaces, Value = aLensModelParamters.D, ValueMin = valueMin, ValueMax = valueMax, PropertyName = nameof(LensAbcModel.D), DisplayName = "d", IsSettable = true },
+                        new ParameterSaveDouble { DoubleDisplayDecimalPlaces = displayDecimalPlaces, Value = aLensModelParamters.CenterShiftX, ValueMin = -CenterShiftLimit, ValueMax = CenterShiftLimit, PropertyName = nameof(LensAbcModel.CenterShiftX), DisplayName = "shift x", IsSettable = true },
+                        new ParameterSaveDouble { DoubleDisplayDecimalPlaces = displayDecimalPlaces, Value = aLensModelParamters.CenterShiftY, ValueMin = -CenterShiftLimit, ValueMax = CenterShiftLimit, PropertyName = nameof(LensAbcModel.CenterShiftY), DisplayName = "shift y", IsSettable = true },
                 }
             };
             return list;
@@ -110,9 +139,11 @@
             parameterB = parameterList.GetParameterByName(nameof(B));
             parameterC = parameterList.GetParameterByName(nameof(C));
             parameterD = parameterList.GetParameterByName(nameof(D));
+            parameterCenterShiftX = parameterList.GetParameterByName(nameof(CenterShiftX));
+            parameterCenterShiftY = parameterList.GetParameterByName(nameof(CenterShiftY));
 
             // Every parameter in the list is subscribed; the handler ignores senders other than
-            // the four stored above.
+            // the six stored above.
             foreach (var item in parameterList.Parameters)
             {
                 item.PropertyChanged += PropertyChanged;
@@ -143,6 +174,30 @@
             set { d = value; }
         }
 
+        /// <summary>
+        /// Horizontal shift of the optical centre relative to LensCenter, in units of half the
+        /// shorter image side. Positive values move the centre towards larger X in the source.
+        /// </summary>
+        public double CenterShiftX
+        {
+            get { return centerShiftX; }
+            set { centerShiftX = value; }
+        }
+
+        /// <summary>
+        /// Vertical shift of the optical centre relative to LensCenter, in units of half the
+        /// shorter image side. Positive values move the centre towards larger Y in the source.
+        /// </summary>
+        public double CenterShiftY
+        {
+            get { return centerShiftY; }
+            set { centerShiftY = value; }
+        }
+
+        /// <summary>
+        /// Optical centre before the shift, in source pixels. The shift is added while mapping and
+        /// never written back here, so assigning a new centre keeps the shift.
+        /// </summary>
         public Vector2d LensCenter
         {
             get { return lensCenter; }
@@ -161,31 +216,47 @@
                 C = parameterC.ValueDouble;
             else if (sender == parameterD)
                 D = parameterD.ValueDouble;
+            else if (sender == parameterCenterShiftX)
+                CenterShiftX = parameterCenterShiftX.ValueDouble;
+            else if (sender == parameterCenterShiftY)
+                CenterShiftY = parameterCenterShiftY.ValueDouble;
+        }
+
+        /// <summary>
+        /// Optical centre in source pixels including the shift. aNorm is half the shorter image
+        /// side, the unit in which the shift is given.
+        /// </summary>
+        Vector2d GetShiftedCenter(double aNorm)
+        {
+            return lensCenter + new Vector2d(centerShiftX, centerShiftY) * aNorm;
         }
 
         /// <summary>
         /// This scales the radius around the image centre by a*r³ + b*r² + c*r + d, with r measured
-        /// in units of half the shorter image side, and places the result around lensCenter.
+        /// in units of half the shorter image side, and places the result around the shifted
+        /// centre. The image centre always maps to the shifted centre, so with a scale factor of 1
+        /// a shift is a plain translation.
         /// </summary>
         public override Vector2d Trans(Vector2d aDstPoint, Vector2d aDstSize)
         {
             // Example: size (200,100) gives norm 50; point (150,50) gives vStart (1,0), r = 1,
             // factor a+b+c+d = 1.01819 with the initial fields, and output lensCenter + (50.91,0).
+            // A shift of (0.1,-0.04) moves that output by another (5,-2).
             var norm = Math.Min(aDstSize.X, aDstSize.Y) * 0.5;
             var vStart = (aDstPoint - aDstSize * 0.5) / norm;
             var r = vStart.Length;
 
-            return lensCenter + vStart * (((a * r + b) * r + c) * r + d) * norm;
+            return GetShiftedCenter(norm) + vStart * (((a * r + b) * r + c) * r + d) * norm;
         }
 
         /// <summary>
         /// Newton steps solve r * (a*r³ + b*r² + c*r + d) = rSrc for the undistorted radius r, so
-        /// InvTrans(Trans(p)) gives p back.
+        /// InvTrans(Trans(p)) gives p back. The radius rSrc is measured from the shifted centre.
         /// </summary>
         public override Vector2d InvTrans(Vector2d aSrcPoint, Vector2d aSrcSize)
         {
             var norm = Math.Min(aSrcSize.X, aSrcSize.Y) * 0.5;
-            var vSrc = (aSrcPoint - lensCenter) / norm;
+            var vSrc = (aSrcPoint - GetShiftedCenter(norm)) / norm;
             var rSrc = vSrc.Length;
 
             // Each step subtracts f(r)/f'(r), with f' = 4a·r³ + 3b·r² + 2c·r + d. For rSrc =
@@ -195,8 +266,8 @@
             for (int i = 0; i < 20; i++)
                 r -= ((((a * r + b) * r + c) * r + d) * r - rSrc) / (((4 * a * r + 3 * b) * r + 2 * c) * r + d);
 
-            // A zero radius would divide by rSrc, so a point at lensCenter maps straight to the
-            // image centre.
+            // A zero radius would divide by rSrc, so a point at the shifted centre maps straight to
+            // the image centre.
             return aSrcSize * 0.5 + (rSrc > 0 ? vSrc * (r / rSrc) * norm : Vector2d.Zero);
         }
     }
